A component test description can say only whether it is valid, not why it isn't. When the check made at creation or on enable fails, a developer has to work out by hand which rule broke. The answer is also too generous: any non-empty guid text counts as valid, even text that makes reading `guid` throw. Callers should be able to ask which rules a description breaks, all of them at once, and those two checks should put the answer in the Unity console. A description whose guid cannot be read should count as invalid.

`GetIsValid` folds several separate rules into one boolean. The owning game-object description, if there is one, has to be valid; there has to be a component reference; that reference has to be valid itself; and there has to be a guid string. Each rule is joined to `bRetVal` with `&&`, so by the time the method returns, the knowledge of which rule failed is gone. For the leaf of the description tree, that is exactly the information someone chasing a broken test needs.

The loss hurts most in the two places where the class checks itself. `Create` and `OnEnable` both hand `InternalAssert.SlowAssert` a lambda that returns the bare result. Whatever the assert does on failure, it probably can say no more than that a condition was false, because a boolean is all it gets. In `OnEnable` that is especially thin, since the data may have come from deserialization and there is no calling code to inspect for the mistake.

There is a second weakness in the same expression. The guid rule is only that `m_guid` is neither null nor empty, while the `guid` property passes the string to the `System.Guid` constructor, which is far stricter. A description can therefore pass validation and still throw when its identity is read. `Create` always stores the text of a fresh `Guid.NewGuid`, so this cannot start there; a serialized field, however, can hold anything. I know that a test result's own guid is read through this property, so such a description would fail some distance from its cause.

I want one method that works through the rules and returns what it finds, with `GetIsValid` defined as finding nothing. Keeping the boolean method as it is and writing a separate diagnostic beside it would be the smaller step, but then two lists of rules would have to agree for ever, and the first rule added to only one of them would produce an invalid description with no reason given. With `GetProblems` as the single source, that cannot happen.

For the return type I choose a flags enum over a list of strings. `GetIsValid` is called by the owning description and by results as part of their own validity, so it should not build a list each time just to learn that it is empty. An enum value costs nothing there, a test can compare it exactly, and its text form already lists the set names separated by commas, which is good enough for a console message. Missing and invalid component references get separate members, and so do missing and unreadable guids, because each pair points to a different mistake.

Collecting every broken rule means giving up the short circuit. Today an invalid parent stops the component reference from being looked at; from now on the reference is checked regardless. The null test still guards the call on the reference, through an `else if`, so nothing is dereferenced that was protected before. The reference's own validity method is probably a plain query without side effects, as its name suggests, and in that case the only difference is a little more work on descriptions that are already broken.

The parent check has to keep its precise form. It passes `false, false` so that the parent neither recurses nor tests its components, since testing them would lead straight back here. A null parent also stays acceptable, because a description is created before it is registered. The condition simply turns from "null or valid" into "not null and not valid", which is its exact negation.

For the guid I use the constructor inside a `try`, not `Guid.TryParse`. The older scripting runtimes in Unity lack `TryParse`, and using the same constructor as the property guarantees that the check and the property agree on every string. The constructor signals bad text with `FormatException` or `OverflowException`, and I catch just those two. Null never reaches it, since the missing-guid branch comes first. The exception cost falls only on unreadable text; a good string pays for one extra parse per validity check, which I accept.

Take a description without a parent, with a valid component reference and `m_guid` equal to "abc". Under the present lines `GetIsValid` returns true, and reading `guid` then throws a `FormatException`. Under the new ones `GetProblems` returns `GuidMalformed` and `GetIsValid` returns false. Now take one with no component reference and an empty `m_guid`. Today the answer is a plain false; afterwards it is still false, but `GetProblems` returns `ComponentRefMissing` and `GuidMissing` together, value 10, which reads as "ComponentRefMissing, GuidMissing".

The self checks then go through a small private method that writes the broken rules to the console and returns the same boolean to the assert. I keep the reporting out of `GetIsValid` itself: callers may ask that question about a description they half expect to be broken, and a query that prints errors would be a nuisance. Because the call stays inside the lambda, the message appears only when `SlowAssert` actually evaluates it. I don't assume an assert overload that takes a message; that would have to be checked, and the console does the job without it.

The message identifies the description by its raw `m_guid` string, not by `descName`. The name is read from the component reference, which may be the very thing that is missing, and a report that throws while explaining a failure is worse than none. Passing the description as the log context also lets the editor tie the entry to the object. The condition in `OnEnable` has to stay, because `CreateInstance` triggers it before any field is assigned, and every new description would otherwise be reported as broken.

A test should pin the freshly created case as `Problems.None` with `GetIsValid` true, then each rule on its own, then the combination of missing reference and empty guid to prove that the search does not stop at the first finding. The "abc" case deserves a test of its own, as does a string in the right shape with a non-hexadecimal character. Setting the private fields will probably take serialized-property access or reflection. Wherever a result is false, the test should also confirm that `GetProblems` is not `None`, since that agreement is the point of the design.

@@ -3,6 +3,8 @@
  * component under test, a back-reference to the owning game-object description and a GUID string
  * made at creation. Only the owning TestGameObjectDesc sets the back-reference, when it registers
  * this description, so descFullName works only after that registration.
+ * GetProblems tells which validity rules a description breaks; GetIsValid is true when it breaks
+ * none of them.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	[System.Serializable]
 	public class TestComponentDesc : ScriptableObject, ITestDesc
 	{
+		// The validity rules a description can break, one bit each so that several can be told at once.
+		[System.Flags]
+		public enum Problems
+		{
+			None					= 0,
+			GameObjectDescInvalid	= 1,
+			ComponentRefMissing		= 2,
+			ComponentRefInvalid		= 4,
+			GuidMissing				= 8,
+			GuidMalformed			= 16
+		}
+
 		// member variables
 		[SerializeField] private TestGameObjectDesc		m_testGameObjectDesc;	// stored here for ease of access
 		[SerializeField] private ComponentRef 			m_componentRef;
@@ -59,23 +73,70 @@
 			get
 			{
 				// Parses the stored string on every call; Create fills it from Guid.NewGuid, so it
-				// is in a form this constructor accepts.
+				// is in a form this constructor accepts. For a string from elsewhere, GetProblems
+				// tells whether it can be read.
 				return new System.Guid(m_guid);
 			}
 		}
 
 		public bool GetIsValid()
 		{
-			bool bRetVal = true;
+			return GetProblems() == Problems.None;
+		}
+
+		public Problems GetProblems()
+		{
+			Problems problems = Problems.None;
 
 			// The parent is optional. It is checked without recursing and without testing its
 			// components, since testing its components would call this method again.
-			bRetVal = bRetVal && (m_testGameObjectDesc == null || m_testGameObjectDesc.GetIsValid(false, false));
-			bRetVal = bRetVal && m_componentRef != null && m_componentRef.GetIsValid();
-			
-			bRetVal = bRetVal && m_guid != null && m_guid != string.Empty;
-			
-			return bRetVal;
+			if (m_testGameObjectDesc != null && !m_testGameObjectDesc.GetIsValid(false, false)) {
+				problems |= Problems.GameObjectDescInvalid;
+			}
+
+			if (m_componentRef == null) {
+				problems |= Problems.ComponentRefMissing;
+			}
+			else if (!m_componentRef.GetIsValid()) {
+				problems |= Problems.ComponentRefInvalid;
+			}
+
+			if (string.IsNullOrEmpty(m_guid)) {
+				problems |= Problems.GuidMissing;
+			}
+			else if (!GetIsGuidReadable(m_guid)) {
+				problems |= Problems.GuidMalformed;
+			}
+
+			return problems;
+		}
+
+		private static bool GetIsGuidReadable(string inGuid)
+		{
+			// Uses the same constructor as the guid property, so that both agree on every string.
+			try {
+				new System.Guid(inGuid);
+				return true;
+			}
+			catch (System.FormatException) {
+				return false;
+			}
+			catch (System.OverflowException) {
+				return false;
+			}
+		}
+
+		// For the self checks: returns the same as GetIsValid, and writes any problems to the console.
+		private bool CheckAndReportProblems()
+		{
+			Problems problems = GetProblems();
+			if (problems == Problems.None) {
+				return true;
+			}
+
+			// Identified by the raw guid string, as descName needs a component reference.
+			UnityEngine.Debug.LogError("Invalid TestComponentDesc '" + m_guid + "': " + problems.ToString(), this);
+			return false;
 		}
 
 		internal ComponentRef componentRef
@@ -99,7 +160,7 @@
 			newInstance.componentRef 	= inComponentRef;
 			newInstance.m_guid 			= System.Guid.NewGuid().ToString();
 
-			InternalAssert.SlowAssert(()=> {return newInstance.GetIsValid();});
+			InternalAssert.SlowAssert(()=> {return newInstance.CheckAndReportProblems();});
 
 			return newInstance;
 		}
@@ -111,7 +172,7 @@
 			// CreateInstance runs OnEnable before Create assigns the fields, so the check waits
 			// until a component reference exists, for example after deserialization.
 			if (m_componentRef != null) {
-				InternalAssert.SlowAssert(()=> {return GetIsValid();});
+				InternalAssert.SlowAssert(()=> {return CheckAndReportProblems();});
 			}
 		}
 	}
